The five read operations of the material master service (tree, names, details, summaries, unit prices) each spell out the same decision between failure, no rows and rows found. The rule that a bad return value outranks any rows is therefore kept by hand in five places, and one copy can drift unnoticed. Have that decision made in one place for all five reads, with each operation saying only which statuses it reports. Callers must notice nothing: every operation keeps the status group it reports today, including summaries and unit prices, which report under the detail group.

Each read operation ends with the same nested decision. The outer test compares the procedure's return value with Normal. Inside it, a row count of zero gives NoData and anything else gives Normal, while the outer else gives Fail. The only thing that differs from one operation to the next is the status group the three values come from.

That means the rule exists five times, at fifteen lines each, and the part that matters is buried in braces. The rule has a real ordering in it: the return value is looked at first, and the rows only count once it is Normal. If someone reworks one copy and tests the rows first, a failed procedure that returns nothing starts to look like an empty master table. Nothing in the present shape makes such a slip stand out.

The repetition also hides something about the groups. The summary and unit price reads report under K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL, the same group as the detail read. In three blocks that look identical, a reader can easily miss that, or take it for a local accident and change it. I want each operation's choice of group to be the one thing left at its call.

I am keeping those groups exactly as they are. The unit price operation is exercised by a test that expects the detail group with Normal, NoData and Fail, so moving it to a group of its own would break an expectation that already exists. The summary read is in the same position in the code, and I have no ground for treating it differently. A short comment at both places says that the group is deliberate to keep.

The shape I settle on is a private static method, selectReadStatus, that receives whether the return value is Normal, the rows, and the three candidate statuses, and hands one of them back. The operation still calls setStatus itself with the result. The method touches no service state, so the rule can be read on its own in a few lines.

I make it generic in the status type rather than naming one. The three values passed in one call come from one group and so probably share one type, whether that is an enum or a plain constant. With a type parameter, the value that comes back has the same static type as the values that went in, so setStatus receives what it receives now. Calling setStatus inside a generic method would be worse, because the compiler would have to bind it against an open type parameter.

The comparison with RETURN_VALUE.Normal stays at each call and travels as a bool. I could pass the raw return value and compare inside, but then the signature would have to commit to its type, which the operations never mention today. A bool says all the decision needs, and the comparison remains next to the data-access object it reads from.

A larger step would be to fold the whole read into one method, including opening the access object, binding parameters and executing. I decide against it. The reads differ in what they bind: the detail and summary reads bind nothing, while the price read passes a generation number. One method would need a callback for that, and the binding would become harder to follow. The duplicated part worth removing is the decision, not the execution.

Three status arguments of the same type in a row invite a swap that compiles cleanly, for instance NoData and Fail exchanged. I therefore name them at every call, as normal, noData and fail. Each line then pairs the argument name with the constant's own last word, and a mismatch is visible at a glance.

Take the tree read with a Normal return and 0 rows. Today the outer test passes, Count() gives 0 and NoData is set. In the new form the bool is true, Any() is false, and noData comes back, so the same constant is set. With Normal and 12 rows, both forms give Normal. With a return value other than Normal and 12 rows, today's outer else sets Fail, and the new method returns fail before it looks at the rows at all.

I replace Count() == 0 with Any() inside the method, because only emptiness matters and there is no need to size the sequence. For a finished collection the two agree for every length. The rows are probably already loaded when ExecProcedure returns, since the return value is read straight after it and the collection goes on to returnResponse once the access object is disposed. A null collection would throw from either call after a Normal return, and neither form touches the rows after a failure, so that edge does not move.

Timing is unchanged as well. The status is still set inside the using block, after execution, and returnResponse still runs after it. All three status values are now evaluated before the choice is made, where previously only the chosen one was. They are constants of a group, so reading two extra ones should have no effect.

The comments need some care. The tree read carries the full explanation of the three-way choice, and the summary and price reads each restate part of it. That explanation belongs with the method now, so the calls keep only what is specific to them. The file's opening description already says reads have three outcomes, and I extend it to say where that is decided. Write operations have only two outcomes and no row test, so they stay outside this change.

A test should pin the three outcomes for each of the five reads, with the exact group each one reports. The most valuable case is a return value other than Normal together with some rows, which must give Fail, because that is the ordering the rule exists to protect. The summary read deserves its own case for the detail group, as the price read already has one. An empty result with a Normal return completes the set.

@@ -4,8 +4,9 @@
  * stored procedures. Every operation takes the same path: open a data-access object from a
  * procedure type's name, bind parameters, execute, then turn the procedure's return value into a
  * service status with setStatus before passing the result to returnResponse. Read operations have
- * three outcomes: failure, no rows, or rows found. Write operations send the whole incoming
- * collection as one table-valued parameter and have only two outcomes, success or failure.
+ * three outcomes: failure, no rows, or rows found; selectReadStatus alone decides between them.
+ * Write operations send the whole incoming collection as one table-valued parameter and have only
+ * two outcomes, success or failure.
  */
 using K_ESCOMPASS_COMMON_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -29,6 +30,33 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class K0E0_MstBuzai : KServiceBase, IK0E0_MstBuzai
     {        
+        #region 共通処理
+
+        /// <summary>
+        /// 取得系処理のステータス判定
+        /// </summary>
+        /// <param name="isNormal">プロシージャの戻り値がNormalの場合true</param>
+        /// <param name="rows">取得結果</param>
+        /// <param name="normal">データありの場合のステータス</param>
+        /// <param name="noData">データなしの場合のステータス</param>
+        /// <param name="fail">失敗の場合のステータス</param>
+        /// <returns>設定するステータス</returns>
+        private static TStatus selectReadStatus<TRow, TStatus>(
+            bool isNormal, IEnumerable<TRow> rows, TStatus normal, TStatus noData, TStatus fail)
+        {
+            // The return value outranks the rows: any value other than Normal gives Fail,
+            // whatever rows came back.
+            if (!isNormal)
+            {
+                return fail;
+            }
+
+            // Only the test for zero rows matters here, so the rows are not counted.
+            return rows.Any() ? normal : noData;
+        }
+
+        #endregion
+
         #region 物Excel用
 
         /// <summary>
@@ -67,26 +95,14 @@
                 // ReturnValue is read only after execution, because it holds the procedure's
                 // return status.
                 var proResult = dataAccess.ReturnValue;
-                // Status choice: any return value other than Normal gives Fail, whatever rows came
-                // back. A Normal return gives NoData for zero rows and Normal otherwise. For
-                // example, Normal with 0 rows sets NoData, and Normal with 12 rows sets Normal.
-                if (proResult == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal)
-                {
-                    // Count() enumerates the sequence to size it; only the test for zero matters
-                    // here.
-                    if (dataCollection.Count() == 0)
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.NoData);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.Normal);
-                    }
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.Fail);
-                }
+                // The status arguments are named because all three have the same type and could
+                // otherwise be swapped unnoticed.
+                setStatus(selectReadStatus(
+                    proResult == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal,
+                    dataCollection,
+                    normal: ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.Normal,
+                    noData: ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.NoData,
+                    fail: ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.Fail));
             }
 
             // Runs after the using block, so the status has already been set when the collection
@@ -119,21 +135,12 @@
 
                 // Same three-way status choice as the tree query, using this operation's own
                 // status group.
-                if (dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal)
-                {
-                    if (dataCollection.Count() == 0)
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.NoData);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.Normal);
-                    }
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.Fail);
-                }
+                setStatus(selectReadStatus(
+                    dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal,
+                    dataCollection,
+                    normal: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.Normal,
+                    noData: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.NoData,
+                    fail: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.Fail));
             }
 
             return returnResponse(dataCollection);
@@ -152,21 +159,12 @@
                 // is mapped to the detail type.
                 dataCollection = dataAccess.ExecProcedure<UdtMstBuzaiDetail>();
 
-                if (dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal)
-                {
-                    if (dataCollection.Count() == 0)
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.NoData);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Normal);
-                    }
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Fail);
-                }
+                setStatus(selectReadStatus(
+                    dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal,
+                    dataCollection,
+                    normal: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Normal,
+                    noData: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.NoData,
+                    fail: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Fail));
             }
 
             return returnResponse(dataCollection);
@@ -184,23 +182,14 @@
                 // Like the detail query, this runs with no parameters.
                 dataCollection = dataAccess.ExecProcedure<UdtMstBuzaiTekiyo>();
 
-                // The return value is checked first, and the row count only decides between NoData
-                // and Normal once the procedure has returned Normal.
-                if (dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal)
-                {
-                    if (dataCollection.Count() == 0)
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.NoData);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Normal);
-                    }
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Fail);
-                }
+                // Summaries report under the detail status group. Callers receive these values,
+                // so the group is kept.
+                setStatus(selectReadStatus(
+                    dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal,
+                    dataCollection,
+                    normal: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Normal,
+                    noData: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.NoData,
+                    fail: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Fail));
             }
 
             return returnResponse(dataCollection);
@@ -222,23 +211,14 @@
 
                 dataCollection = dataAccess.ExecProcedure<UdtMstBuzaiTanka>();
 
-                // Three-way status choice: Fail on a return value other than Normal, then NoData
-                // or Normal depending on whether any price rows came back.
-                if (dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal)
-                {
-                    if (dataCollection.Count() == 0)
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.NoData);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Normal);
-                    }
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Fail);
-                }
+                // Unit prices also report under the detail status group, which is kept for the
+                // same reason as in the summary query.
+                setStatus(selectReadStatus(
+                    dataAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.Normal,
+                    dataCollection,
+                    normal: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Normal,
+                    noData: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.NoData,
+                    fail: ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_DETAIL.Fail));
             }
 
             return returnResponse(dataCollection);
